The price list screen can only save a loaded list over itself. Whoever opens last season's list to draft the next one loses the old prices as soon as they save, and the only way around that is to type the whole list in again. The presenter should also offer to store the list in hand as a separate new one, leaving the stored list and its details untouched even if someone else has changed it since. The view should then receive the new list's Id through its usual save notification. Ordinary saving must behave exactly as it does now. Adding a button for this is separate work.

Save takes a price list header and its detail infos and decides what to do from one value, priceList.Id. Zero means a new list. Anything else means the stored header and its details are deleted and the given object is inserted in their place. So once a list has been loaded and carries its Id, the presenter has no way to store it without destroying the list it came from.

That is awkward for price lists in particular, because a new one is usually a variation on an old one: the same products, with some prices moved. The data for a second list is already in the caller's hands at save time. The view calls Save with a priceList and bdlPriceListDetail.ToList(), which is all that an insert needs. What is missing is a way to tell the presenter that the stored list should stay.

The insert half of the path already does what a copy needs, so I want to reuse it whole. I move the body of Save into a private StorePriceList with a third parameter, replaceStored. Save passes true and a new SaveAsCopy passes false. The condition in front of the delete block becomes replaceStored && priceList.Id != 0. With true this reduces to the present test, so Save takes the same branch for every Id as it does today, and its signature does not move, so the view's call still compiles.

One alternative is for the caller to set priceList.Id to zero and call Save. It would work, because zero skips the block, but it rests on knowing what zero means inside the presenter, and nothing at the call site would say that a copy is intended. Another is a public flag on Save itself. A bare true or false at the call is easy to get backwards, and here getting it backwards deletes a list. Two named methods over one private body make the intent readable. A second full copy of the transaction code would be worse than either, since the two could drift apart.

The timestamp check deserves a deliberate decision. It sits inside the block that is about to delete the stored rows, and it throws when the given Timestamp differs from the stored one. It protects another user's work from being overwritten. A copy overwrites nothing, so a stale timestamp is no reason to refuse it. Skipping the whole block therefore gives the right result, and it also helps someone whose ordinary save is refused: they can keep their prices as a separate list and compare afterwards.

Take a header with Id 12 whose Timestamp matches the stored one. Under the present lines 12 != 0 is true, so the stored list 12 and its details are removed and the given object is inserted again. Save still does that under the new lines, because true && 12 != 0 is true. SaveAsCopy evaluates false && 12 != 0, which is false, so list 12 is neither read nor deleted and only the insert happens. If the database hands out 13, there are then two lists, 12 and 13, and the view is told 13.

Now take the same Id 12 with a Timestamp that no longer matches. The present lines throw the message advising the user to reload, and Save keeps doing so. SaveAsCopy never reaches the comparison and stores the copy. With Id 0 both methods skip the block, so copying a list that was never stored is simply the first save of it. If list 12 has been deleted in the meantime, the copy does not care either, because it never looks the row up.

The transaction needs no change. Complete is still the last step inside the scope, so if a detail insert fails in a copy, the new header rolls back with it and no list without details is left behind. The comment there speaks only of the previous list, so I widen it. The success call stays View.Show_Save(priceList.Id), which means the view gets the copy's Id and will probably continue on the copy, as users expect from a save-as. No new member on the view interface is needed.

One thing still has to be checked outside this class. If the price list table has a unique constraint on a column such as a name or code, a copy with that value unchanged will probably be rejected by the database. Nothing would be stored in that case, but whoever adds the button may want to ask for a new name first.

A test against a scratch database should pin down four things. Save on an existing list leaves one list, and Save with a stale Timestamp still fails. SaveAsCopy on an existing list leaves the old header and details as they were and adds a second list with the given details. SaveAsCopy with a stale Timestamp succeeds. In both successful cases, Show_Save receives the Id of the inserted header.

@@ -3,7 +3,8 @@
  * ActionItem callbacks and passing results back through ActionItem.UIThreadCall. Loading fetches a
  * list together with its details, products and units as one eager graph. Saving replaces an
  * existing list and its details wholesale inside one transaction, with a timestamp check against
- * concurrent edits.
+ * concurrent edits. Saving as a copy goes through the same transaction but only inserts, so the
+ * list it came from keeps its header and details.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 
         #region INTERNAL METHODS
         /// <summary>
-        /// Returns the ActionItem without starting it, unlike Save, which calls Run itself, so the
-        /// caller decides when it runs.
+        /// Returns the ActionItem without starting it, unlike Save and SaveAsCopy, which start
+        /// theirs themselves, so the caller decides when it runs.
         /// </summary>
         internal ActionItem GetDataById(int id)
         {
@@ -69,7 +70,31 @@
             });
         }
 
+        /// <summary>
+        /// Stores the list under its own identity: a list that is already stored is replaced,
+        /// provided nobody else has changed it since it was loaded.
+        /// </summary>
         internal void Save(Acc_PriceList priceList, List<PriceListDetailInfo> priceListDetailsInfo)
+        {
+            StorePriceList(priceList, priceListDetailsInfo, true);
+        }
+
+        /// <summary>
+        /// Stores the list as a new one, whatever Id it carries, and leaves the stored list it was
+        /// loaded from untouched. The view receives the Id of the copy through Show_Save.
+        /// </summary>
+        internal void SaveAsCopy(Acc_PriceList priceList, List<PriceListDetailInfo> priceListDetailsInfo)
+        {
+            StorePriceList(priceList, priceListDetailsInfo, false);
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Common path of Save and SaveAsCopy. With replaceStored set, a stored list with the same
+        /// Id is deleted before the insert; without it the list is only inserted.
+        /// </summary>
+        private void StorePriceList(Acc_PriceList priceList, List<PriceListDetailInfo> priceListDetailsInfo, bool replaceStored)
         {
             new ActionItem(View, () =>
             {
@@ -79,15 +104,17 @@
                     {
                         using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
                         {
-                            // An Id of zero marks a new list; any other Id is saved by deleting
+                            // An Id of zero marks a new list; any other Id is replaced by deleting
                             // the stored header and details and then inserting the given object
-                            // again.
-                            if (priceList.Id != 0)
+                            // again. A copy skips the delete, so the stored list stays beside the
+                            // new one.
+                            if (replaceStored && priceList.Id != 0)
                             {
                                 Acc_PriceList priceListDb = db.Acc_PriceLists.FirstOrDefault(c => c.Id == priceList.Id);
                                 // A timestamp that differs from the stored one means another save
                                 // came in between, so the throw aborts the transaction and lands
-                                // in the catch below.
+                                // in the catch below. A copy overwrites nothing and needs no such
+                                // check.
                                 if (priceList.Timestamp != priceListDb.Timestamp)
                                     throw new Exception("Dữ liệu này đã bị thay đổi bởi người khác.\nBạn nên nạp lại dữ liệu.");
                                 db.Acc_PriceListDetails.DeleteAllOnSubmit(
@@ -118,10 +145,13 @@
                         }
 
                         // Without Complete, disposing the scope rolls back both submits, so a
-                        // failure in the detail insert leaves the previous list intact.
+                        // failure in the detail insert leaves the previous list intact and no
+                        // copy without its details behind.
                         transactionScope.Complete();
                     }
 
+                    // The Id is that of the header just inserted, so after SaveAsCopy the view is
+                    // handed the copy and not the list it came from.
                     ActionItem.UIThreadCall(() => View.Show_Save(priceList.Id));
                 }
                 catch (Exception ex)
